Anonymous record mismatch messages come in singular and plural wordings for missing fields, extra fields and differing fields. Today a caller has to translate its field counts into one of eight message types by hand, and nothing stops it from pairing three names with the singular wording. Let a caller hand over the text together with the number of field names and get the matching wording, for all three situations. A count below one fits none of these wordings and should be refused with a clear argument error. Existing message types must keep working exactly as they do now.

The anonymous record messages are split by grammatical number. For the subset case there is one closure for a single field name and another for several, and the comment on the first says outright that picking the class picks the wording. The superset case repeats that pair, and the case where both sides differ needs four classes, one for each combination of single and multiple. That makes eight types, and within each family the only distinction is which StringResources method they end up calling.

The need comes from where that decision lives. The closure receives a finished RichText and has no idea how many names went into it, so the number is lost by the time the object exists. Whoever constructs it must look at its own counts, remember the naming scheme and spell out the right class. Nothing ties the count to the wording, so a slip compiles cleanly and simply gives a sentence with the wrong number.

A concrete case shows it. Suppose the missing names are joined into one text that renders to "A, B, C". Constructing AnonRecdSingleFieldNameSubsetText with it is perfectly legal, and applying it calls tcAnonRecdSingleFieldNameSubset("A, B, C"), which is the singular wording around three names. The right call is tcAnonRecdMultipleFieldsNameSubset("A, B, C"), and only the caller's care gets it there.

I want the count to be an input. AnonRecdFieldNameSubset takes the text and a fieldCount and returns the matching closure. With the text above and 3 it returns an AnonRecdMultipleFieldsNameSubsetText, so applying it reaches tcAnonRecdMultipleFieldsNameSubset("A, B, C"). With a text that renders to "A" and a count of 1 it returns the single class, and the result is tcAnonRecdSingleFieldNameSubset("A"). AnonRecdFieldNameSuperset does the same for the other pair.

The differing case gets AnonRecdFieldNameDifferent, with a text and a count for each side. A first count of 1 and a second count of 3 gives AnonRecdSingleFieldNameMultipleDifferentText, whose Invoke passes the two rendered strings to tcAnonRecdSingleFieldNameMultipleDifferent. Swapping the counts to 3 and 1 gives AnonRecdMultipleFieldNameSingleDifferentText. I read the first number word in these names as describing the first text and the second as describing the second. That is an inference from the names, so it is worth checking against the wording of the four resource strings.

The obvious alternative is to merge each family into one class that stores the count and branches when it is applied. I decide against it because the existing classes are marked Serializable and other code may construct them by name. Replacing them would alter both the set of types and what an instance carries, while choosing between them needs neither. The choice also depends only on the count, which is known at construction, so there is no reason to postpone it the way rendering is postponed.

Another option is to accept a list of field names and let the closure join them. That would remove the separate count, but it would also make this code responsible for separators and quoting, which the present classes deliberately leave alone: they hand over one rendered string per side. How callers join names today is probably settled elsewhere, and I would rather not create a second convention. The price is that the count and the text can still disagree if a caller passes a count for a different list, but the count is normally taken from the very collection being joined.

All three choosers need the same rule, so it belongs in one small private helper, IsSingleFieldName. One is singular and two or more is plural. Keeping the comparison in a single place means the boundary cannot drift between the subset, superset and differing cases, and the helper takes the parameter name so that an error points at the argument the caller actually supplied.

Zero needs a decision. Treating everything other than one as plural would be shorter, and it would never fail while a diagnostic is being built. But a subset message with no missing names, or a differing message where one side has none, describes a situation that did not occur, and printing it would hide the mistake behind a confusing sentence. I prefer an ArgumentOutOfRangeException for any count below one, which covers negative numbers as well. Code that constructs the classes directly never passes through this check, so no current path can start throwing.

For the differing case I evaluate both counts before choosing a class. If the second count were examined only inside one branch, whether a bad value was noticed could depend on the first one. With both results held in locals, counts of 1 and 0 fail on secondCount, and so do counts of 4 and 0. When both are bad, firstCount is the one reported, simply because it is looked at first.

The return type is the F# function from a renderer to string, not one of the concrete classes, since each chooser can produce two or four different ones. That is also the base type the closures already declare, and elsewhere in the program closures of this sort are passed straight to RichMessage.text, so the result should probably drop into the same position without a cast. Using plain if statements avoids having to cast one arm of a conditional expression to the shared base.

The timing of rendering does not move. The choosers construct an object and return it; they take no renderer and never touch the text. A caller can still apply the same result twice with two renderers. This also keeps the opening comment honest when it says no static state is involved, because the new members are static methods with no fields behind them. I extend that comment to mention them, so a reader learns early that the class need not be named by hand.

Two of the classes that carry no summary of their own, AnonRecdMultipleFieldsNameSubsetText and AnonRecdMultipleFieldNameSingleDifferentText, are the ones where the count matters most to a reader. A short description on each, stating which counts lead to it, makes the mapping readable from either end. The method names leave off the Text suffix that the classes carry, so they do not collide with the types beside them; the other parts of this partial class should still be checked for the same three names.

A test should pin the boundary and the mapping. For subset and superset, counts of 1 and 2 should yield the single and multiple class respectively, and 0 should throw with fieldCount as the parameter name. For the differing case the four combinations of 1 and 2 should each yield their own class, with First and Second holding the texts in the order given, and a zero on either side should name the matching parameter. Applying one result with a simple renderer and comparing it to the directly constructed class confirms that the text is the same.

@@ -6,7 +6,9 @@
  * so the way rich text becomes plain text is chosen where the closure is used, not where it is
  * built. The Message classes return the int-and-RichText pair that their StringResources method
  * produces, while the Text classes and SystemTypeNotFoundMessage return a plain string. No static
- * state is involved, and nothing is cached, so each Invoke renders again.
+ * state is involved, and nothing is cached, so each Invoke renders again. The static methods
+ * AnonRecdFieldNameSubset, AnonRecdFieldNameSuperset and AnonRecdFieldNameDifferent pick the
+ * singular or plural Text class from field counts, so a caller need not name the class itself.
  */
 namespace CompilerMessages
 {
@@ -411,6 +413,33 @@
             }
         }
         /// <summary>
+        /// Decides between singular and plural wording for a number of field names. Exactly one
+        /// name is singular, and two or more are plural. A count below one throws, because none of
+        /// the wordings describes an empty set of names.
+        /// </summary>
+        private static bool IsSingleFieldName(int count,string parameterName)
+        {
+            if(count<1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(parameterName,count,"At least one field name is required.");
+            }
+            return count==1;
+        }
+        /// <summary>
+        /// Picks the subset closure whose wording fits fieldCount, the number of field names that
+        /// text holds. Nothing is rendered here; the returned closure still waits for a renderer.
+        /// </summary>
+        internal static Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<
+            global::FSharp.Compiler.Text.RichText,string>,string
+            > AnonRecdFieldNameSubset(global::FSharp.Compiler.Text.RichText text,int fieldCount)
+        {
+            if(IsSingleFieldName(fieldCount,nameof(fieldCount)))
+            {
+                return new AnonRecdSingleFieldNameSubsetText(text);
+            }
+            return new AnonRecdMultipleFieldsNameSubsetText(text);
+        }
+        /// <summary>
         /// Single-text variant. AnonRecdMultipleFieldsNameSubsetText has the same layout and
         /// differs only in the StringResources method it calls, so picking the class picks the
         /// wording.
@@ -429,6 +458,10 @@
                 return global::StringResources.tcAnonRecdSingleFieldNameSubset(rich.Invoke(Text));
             }
         }
+        /// <summary>
+        /// Plural subset wording. AnonRecdFieldNameSubset returns this class for a count of two or
+        /// more.
+        /// </summary>
         [global::System.Serializable]internal sealed class AnonRecdMultipleFieldsNameSubsetText:Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<
             global::FSharp.Compiler.Text.RichText,string>,string
             >
@@ -446,6 +479,20 @@
             }
         }
         /// <summary>
+        /// Picks the superset closure whose wording fits fieldCount, by the same rule as
+        /// AnonRecdFieldNameSubset.
+        /// </summary>
+        internal static Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<
+            global::FSharp.Compiler.Text.RichText,string>,string
+            > AnonRecdFieldNameSuperset(global::FSharp.Compiler.Text.RichText text,int fieldCount)
+        {
+            if(IsSingleFieldName(fieldCount,nameof(fieldCount)))
+            {
+                return new AnonRecdSingleFieldNameSupersetText(text);
+            }
+            return new AnonRecdMultipleFieldsNameSupersetText(text);
+        }
+        /// <summary>
         /// Superset counterpart of AnonRecdSingleFieldNameSubsetText: one text and one renderer
         /// call, with the result returned as a string from tcAnonRecdSingleFieldNameSuperset.
         /// </summary>
@@ -480,6 +527,32 @@
             {
                 return global::StringResources.tcAnonRecdMultipleFieldsNameSuperset(rich.Invoke(Text));
             }
+        }
+        /// <summary>
+        /// Picks one of the four closures for differing field names. Each text comes with the
+        /// number of field names it holds, and the two counts are judged separately.
+        /// </summary>
+        internal static Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<
+            global::FSharp.Compiler.Text.RichText,string>,string
+            > AnonRecdFieldNameDifferent(global::FSharp.Compiler.Text.RichText first,int firstCount,global::FSharp.Compiler.Text.RichText second,int secondCount)
+        {
+            // Both counts are checked before a class is chosen, so a bad second count is reported
+            // whether the first one is singular or plural.
+            bool firstIsSingle=IsSingleFieldName(firstCount,nameof(firstCount));
+            bool secondIsSingle=IsSingleFieldName(secondCount,nameof(secondCount));
+            if(firstIsSingle)
+            {
+                if(secondIsSingle)
+                {
+                    return new AnonRecdSingleFieldNameSingleDifferentText(first,second);
+                }
+                return new AnonRecdSingleFieldNameMultipleDifferentText(first,second);
+            }
+            if(secondIsSingle)
+            {
+                return new AnonRecdMultipleFieldNameSingleDifferentText(first,second);
+            }
+            return new AnonRecdMultipleFieldNameMultipleDifferentText(first,second);
         }
         /// <summary>
         /// Two-text closure for tcAnonRecdSingleFieldNameSingleDifferent; Invoke passes the texts
@@ -524,6 +597,10 @@
                 return global::StringResources.tcAnonRecdSingleFieldNameMultipleDifferent(rich.Invoke(First),rich.Invoke(Second));
             }
         }
+        /// <summary>
+        /// Wording for several names in First and one in Second. AnonRecdFieldNameDifferent returns
+        /// this class when the first count is two or more and the second is one.
+        /// </summary>
         [global::System.Serializable]internal sealed class AnonRecdMultipleFieldNameSingleDifferentText:Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<
             global::FSharp.Compiler.Text.RichText,string>,string
             >
